A kitchen terminal can point at a secondary kitchen view or at a keypad that does not exist, and validation accepts it without a word. The keypad case goes unnoticed whether one side or both are set. Broken settings can therefore reach a kitchen screen looking valid.

Every secondary view id and keypad id that is actually set on a kitchen terminal should be reported as an error when nothing matches it, each side on its own. Leaving these optional fields empty, or at zero or below, must stay acceptable, and the existing key overlap rule must keep working as it does.

The kitchen checks look up optional references but never say when a lookup fails. For the secondary kitchen view, the result goes into secondKitchenView and the code moves straight on to the display mode rule. For keypads, ValidateKeypads fetches both and returns early if either is null, and its own comment admits that the unresolved ids are not reported there. A missing object is thus treated the same way as one that was never configured.

The keypad side has a second cause. ValidateKeypads is only called when both ids are non-null and different. That condition is right for comparing keys, since a keypad should not be compared with itself, but it also decides whether the ids are looked up at all. A terminal with a single keypad, or with the same keypad on both sides, never reaches a lookup. Reporting inside the early return alone would leave those two cases silent, so the guard has to move as well.

I want ValidateKitchenTerminal to call ValidateKeypads unconditionally and let that method decide what applies. It looks up each id that is non-null, reports each one that fails, and only then considers the overlap. The test for equal ids joins the existing early return, so the overlap rule still runs only for two resolved, different keypads. The alternative is to keep the outer guard and put separate existence checks in front of it, but that would fetch the same keypads twice and spread the keypad rules over two methods.

For the secondary view, AddIdNotFoundError with DataType.KitchenView fits directly, with SecondaryKitchenViewId as the property name. I place it right after the lookup, before the rule about the split screen, so a dangling id is reported whatever the orientation is. A reference to nothing is wrong even if the screen is not split at the moment. For keypads I would need a matching DataType member, and whether there is one still has to be checked, so I use AddSimpleValidationMessage with a text that names the side and the id. That is enough for someone to find the field to correct.

Zero and negative ids need care. The secondary view already treats a non-positive id as none, and keypad ids probably hold such values too on terminals where no keypad was picked. I therefore report a keypad only when its id is above zero. The lookup itself still happens for any non-null id, so a keypad that does resolve takes part in the overlap rule just as it does now. A null id compared with zero gives false, so an empty side needs no further test.

Take a terminal with PrimaryKeypadId 5, no secondary keypad, and no keypad 5 in the settings. Today the outer condition is false and nothing is added. Afterwards it gets "The primary keypad with id '5' was not found." If both sides are 5, today the inequality fails and nothing is added; afterwards both the primary and the secondary message appear. I think two messages are right there, because two fields need correcting. With SecondaryKitchenViewId 9 and no such view, today the null simply passes by, while afterwards there is an id-not-found entry for SecondaryKitchenViewId.

The visible effect is that kitchen terminals which validate cleanly today can start to fail, but only if they hold a dangling id. The constructor is untouched, so the factory that builds this validator from its validation context needs no change. The summary at the top of the file should also say that kitchen references are resolved, since that becomes part of what this class promises.

Tests should pin down a missing secondary view, a missing keypad on each side alone, the same missing keypad on both sides, and one resolved keypad beside a missing one, which should give exactly one message and no overlap error. Null and zero ids should give nothing. Two different existing keypads sharing a key should still raise KeypadUniqueKeys, and one existing keypad used on both sides should not.

@@ -3,7 +3,8 @@
  * checked for a usable master register numbered 1 and for duplicate numbers. A single active
  * terminal is checked by its type: registers have their destination, section, lane, printer,
  * payment device and screen saver image references resolved, and register 1 gets extra rules.
- * Kitchen terminals have their kitchen views and keypads checked. Each failed rule adds a message,
+ * Kitchen terminals have their kitchen view and keypad references resolved, then the view modes
+ * and key overlaps checked. Each failed rule adds a message,
  * and validation continues with the rest.
  */
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
                 var firstKitchenView = ValidationContext.GetKeyedSettingsObject(i => i.KitchenViews, kitchenTerminal.PrimaryKitchenViewId, false);
                 var secondKitchenView = ValidationContext.GetKeyedSettingsObject(i => i.KitchenViews, kitchenTerminal.SecondaryKitchenViewId.Value, false);
 
+                // A secondary view that is set must exist, whatever the split orientation is.
+                if (secondKitchenView == null)
+                {
+                    AddIdNotFoundError(kitchenTerminal.SecondaryKitchenViewId.Value, "SecondaryKitchenViewId", DataType.KitchenView);
+                }
+
                 // Both views must be in Orders display mode only when the screen is split. With
                 // orientation None, the view modes are not checked.
                 if (kitchenTerminal.SplitViewOrientation != SplitViewOrientationType.None)
@@ -83,15 +90,9 @@
                 }
             }
 
-            // Keys are compared only when both keypads are set and differ, so a keypad used on
-            // both sides is never compared with itself.
-            if (kitchenTerminal.PrimaryKeypadId != null && kitchenTerminal.SecondaryKeypadId != null)
-            {
-                if (kitchenTerminal.PrimaryKeypadId != kitchenTerminal.SecondaryKeypadId)
-                {
-                    ValidateKeypads(kitchenTerminal);
-                }
-            }
+            // Always called, because a keypad id must resolve even when only one side is set or
+            // both sides use the same keypad.
+            ValidateKeypads(kitchenTerminal);
         }
 
         private void ValidateRegisterTerminal(RegisterTerminal registerTerminal)
@@ -204,12 +205,28 @@
 
         private void ValidateKeypads(KitchenTerminal kitchenTerminal)
         {
-            var primaryKeypad = ValidationContext.GetKeyedSettingsObject(i => i.KitchenKeypads, kitchenTerminal.PrimaryKeypadId.Value, false);
-            var secondaryKeypad = ValidationContext.GetKeyedSettingsObject(i => i.KitchenKeypads, kitchenTerminal.SecondaryKeypadId.Value, false);
-
-            // If either keypad cannot be resolved, the overlap check is skipped. The unresolved
-            // ids are not reported here.
-            if (primaryKeypad == null || secondaryKeypad == null)
+            // Both keypads are optional. A null id is not looked up.
+            var primaryKeypad = kitchenTerminal.PrimaryKeypadId != null
+                ? ValidationContext.GetKeyedSettingsObject(i => i.KitchenKeypads, kitchenTerminal.PrimaryKeypadId.Value, false)
+                : null;
+            var secondaryKeypad = kitchenTerminal.SecondaryKeypadId != null
+                ? ValidationContext.GetKeyedSettingsObject(i => i.KitchenKeypads, kitchenTerminal.SecondaryKeypadId.Value, false)
+                : null;
+
+            // As with the secondary view, a null or non-positive id means none and is not reported.
+            if (primaryKeypad == null && kitchenTerminal.PrimaryKeypadId > 0)
+            {
+                AddSimpleValidationMessage($"The primary keypad with id '{kitchenTerminal.PrimaryKeypadId}' was not found.", ValidationMessageSeverity.Error);
+            }
+
+            if (secondaryKeypad == null && kitchenTerminal.SecondaryKeypadId > 0)
+            {
+                AddSimpleValidationMessage($"The secondary keypad with id '{kitchenTerminal.SecondaryKeypadId}' was not found.", ValidationMessageSeverity.Error);
+            }
+
+            // Keys are compared only when both keypads are resolved and differ, so a keypad used
+            // on both sides is never compared with itself.
+            if (primaryKeypad == null || secondaryKeypad == null || kitchenTerminal.PrimaryKeypadId == kitchenTerminal.SecondaryKeypadId)
             {
                 return;
             }
